The control-panel environment class should only state a handful of fixed settings, but it says some of them twice and wraps others in more text than they carry. The logoff page path is written out separately as an escaped pattern and as a redirect address, so a change to one can silently miss the other. One comment names the wrong application, a few imports serve nothing, and trivial getters come in two layouts. Please tidy this so the logoff page is stated once and the class reads as a short list of settings. Every value it supplies must stay exactly as it is.

This class exists to hand fixed values to its base: an identity extractor, an empty ignore list, the logoff settings and one tied cookie name. With so little logic here, the only real risk is that the values drift apart or that the text around them misleads. Both are possible today, and neither needs a change in behaviour to put right.

The main duplication is the logoff page. ApplicationLogOffUrl returns the verbatim string `~/logoff\.aspx`, while ApplicationLogOffRedirectUrl returns `~/logoff.aspx?src=exch`. They are the same page in two spellings, and only a comment ties them together. Somebody who corrects the path in one getter has nothing but that comment to send them to the other. The pattern would then probably recognise one page while the redirect goes to another, and the compiler would have no objection.

I want the plain path to be the single source, held in a private constant called LogOffPage. The redirect is that constant followed by the src query value, which the compiler still folds into one literal. The pattern is the constant passed through Regex.Escape. Going the other way, from the pattern back to a plain path, would mean unescaping, and that is harder to read. Two constants side by side would bring the spellings closer but would still leave two things to keep in step.

Regex.Escape has to give the very text that is returned now, so I check it against the characters involved. It puts a backslash before regex metacharacters such as the dot, and it leaves the tilde, the slash and letters alone. For `~/logoff.aspx` the result is therefore `~/logoff\.aspx`, the same characters as the present literal. Treated as a regular expression, that pattern finds `~/logoff.aspx` and does not find `~/logoffXaspx`, under the old lines and the new ones alike. The redirect still comes out as `~/logoff.aspx?src=exch`.

The escaped form does not depend on the instance, so I keep it in a static readonly field, LogOffPagePattern, and do not escape on every read. Static also matters for timing. If the base constructor happens to read one of these virtual properties, which I would have to check, an instance field assigned in this constructor's body would still be null at that moment. A constant and a static field are ready by then, just as the literals are. For the same reason I leave the assignment of _identityExtractor in the constructor body and do not turn it into a field initializer, because that would shift when it becomes available.

In the constructor, fallbackExtractor is a local used once, on the very next line, beneath a comment that explains the fallback at some length. Nesting the GenericIdentityExtractor creation inside the outer call gives the same two objects in the same order. The comment can shrink to the rule itself: the Windows logon name wins when the request is authenticated and the name is non-empty, and the generic extractor decides in every other case. That still covers both the empty name and the request that is not authenticated that way. The constructor signature stays as it is, including the authenticator parameter that the body never touches, since whoever builds this environment probably passes it.

The remaining getters are simple returns, some on one line and some spread over four or five. I settle on the one-line form that the logoff getters already use. In UrlsToIgnore the inner comment speaks of a different application from the one this class describes, and the summary above the property already says that no URL is excluded, so the inner comment can go. The getter must still create a new empty array on each read, as that summary promises, and TiedCookieNames must still build a new list each time. Sharing one instance would let a caller that alters it affect later reads, so I do not go that far.

I also put ApplicationLogOffRedirectUrl directly after ApplicationLogOffUrl, so the two users of the shared path sit together and the null ApplicationAdditionalClearCookieUrl follows them. Declaration order means nothing to callers of these overrides. The imports of System, System.Web and System.Web.SessionState can go because the class names no type from them, while Regex needs System.Text.RegularExpressions. I leave the project's own namespaces alone, because I would have to check which of them supply the interfaces and extractors used here.

A test should pin the two logoff strings literally and not rebuild them from the same expression, or it would prove nothing. It should also check that the ignore list is empty and not null, that the tied cookie list holds only `sessionid`, and that two reads of either collection give separate instances. Three of these properties are protected, so the test probably has to go through reflection or through the base class.

@@ -3,10 +3,8 @@
  * an empty ignore list, a logoff URL pattern and redirect, and "sessionid" as the tied cookie. All
  * values are fixed here; the base class decides how they are used.
  */
-using System;
 using System.Collections.Generic;
-using System.Web;
-using System.Web.SessionState;
+using System.Text.RegularExpressions;
 using WELVALIA.IISFilter.ClearCookies;
 using WELVALIA.IISFilter.Helper;
 using WELVALIA.IISFilter.Identity;
@@ -21,25 +19,25 @@
     /// </summary>
     public sealed class Exchange2010ControlPanelEnvironment : BaseExchangeControlPanelEnvironment
     {
+        // The one place that names the logoff page; the pattern and the redirect URL both
+        // derive from it.
+        private const string LogOffPage = "~/logoff.aspx";
+
+        private static readonly string LogOffPagePattern = Regex.Escape(LogOffPage);
+
         private readonly IIdentityExtractor _identityExtractor;
 
         public Exchange2010ControlPanelEnvironment(IEnvironmentConfig config, IAuthenticator authenticator, IEnvironmentConfigManager configManager)
             :base(config, configManager)
         {
-            // The control-panel extractor takes the Windows logon identity name when the request
-            // is authenticated and that name is non-empty. Otherwise it defers to this generic
-            // extractor, both when the name is empty and when the request is not authenticated
-            // that way.
-            var fallbackExtractor = new GenericIdentityExtractor();
-            _identityExtractor = new ExchangeControlPanel2010IdentityExtractor(fallbackExtractor);
+            // The Windows logon name wins when the request is authenticated and that name is
+            // non-empty; in every other case the generic extractor decides.
+            _identityExtractor = new ExchangeControlPanel2010IdentityExtractor(new GenericIdentityExtractor());
         }
 
         public override IIdentityExtractor IdentityExtractor
         {
-            get
-            {
-                return _identityExtractor;
-            }
+            get { return _identityExtractor; }
         }
         
         /// <summary>
@@ -47,18 +45,17 @@
         /// </summary>
         protected override string[] UrlsToIgnore
         {
-            get
-            {
-                // Don't omit anything for OWA
-                return new string[] { };
-            }
+            get { return new string[] { }; }
         }
 
         protected override string ApplicationLogOffUrl
         {
-            // Pattern form with the dot escaped; the redirect URL below is the plain path plus a
-            // src query value.
-            get { return @"~/logoff\.aspx"; }
+            get { return LogOffPagePattern; }
+        }
+
+        public override string ApplicationLogOffRedirectUrl
+        {
+            get { return LogOffPage + "?src=exch"; }
         }
 
         protected override string ApplicationAdditionalClearCookieUrl
@@ -66,17 +63,9 @@
             get { return null; }
         }
 
-        public override string ApplicationLogOffRedirectUrl
-        {
-            get { return "~/logoff.aspx?src=exch"; }
-        }
-
         protected override List<string> TiedCookieNames
         {
-            get
-            {
-                return new List<string>{"sessionid"};
-            }
+            get { return new List<string>{"sessionid"}; }
         }
     }
 }
